While a plain add scan runs with pages displayed during scanning, the status line only alternates between two fixed texts. Once the scanner has finished and the list is still catching up, even that stops, so a long batch looks frozen while the main window is blocked.

Show in the status line how many pages have been displayed so far. While the list catches up, show that number against the total scanned and keep the text alternating. No progress text may turn up late, after the wait has ended. Scan modes that leave the status line alone today should keep doing so.

Worker_ScanDisplayEndWork waits in two phases. In the first it wakes once a second and, for a PROCESS_SCAN with m_bScanDisplayPages set, queues a small action that swaps StatusMessage between Strings.SettingDialogLogfileLabelScan and Strings.MsgScanningTitle. The user learns that something is going on, but nothing about how far it has got. With a stack of sixty sheets, the text after two pages is the same as after fifty.

The second phase is worse. It loops until bDoRefresh is set or m_iCurrentScanCount equals GlobalVariablesModel.m_iSanDisplayCount, sleeping a second between checks, and it never touches the status line. Whatever text the first phase queued last simply stays. If the list lags well behind the scanner, the operator sees a still text and has no way to tell slow work from a hang.

The numbers needed are already in hand. The second loop compares the two counts on every pass, and its comment gives 4 and 4 as the finishing case. So m_iSanDisplayCount is the running number of displayed pages and m_iCurrentScanCount the target. I only have to put them in the text that is already being posted.

For the first phase I could ask ScanChannel for its page count every second instead. I prefer not to: that adds a channel call per second in the middle of a scan, and it probably crosses a process boundary, given the FaultException handling here. The displayed count is a plain in-process value and matches what the user sees in the list. The total is not known in that phase, so the text there carries one number only.

Two places now need the same post, so I move it into one method, PostScanProgress, which takes the blink state and the total. It reads m_iSanDisplayCount inside the queued action, not when the action is queued. The post runs at SystemIdle, so it can wait behind real UI work, and reading late means the number is current when it appears. The total is passed by value because it is settled before the second loop begins.

The blink flag has to change owner. Today it is captured by the queued action and flipped on the UI thread, and it is declared inside the block that holds the first loop, out of reach of the second. I declare it before that block, let the worker flip it after each post, and pass the value along. The first post still shows the SettingDialogLogfileLabelScan text and the next one MsgScanningTitle, and the alternation carries on across the boundary between the phases.

Take an add scan of 4 pages and suppose the first-phase post runs when 2 are displayed. Today the line reads just the MsgScanningTitle text or the other label. Under the new lines it reads that text followed by "(2)". If the scan then ends with 3 displayed, today's second loop leaves the last text standing. The new one posts the text followed by "(3/4)", and a second later the other label with whatever the count is by then.

Zero needs care in both phases. Before the first page is displayed there is no total and the count is 0, so I keep the bare text, exactly as now; "(0)" would add nothing. In the second phase a total above zero always gives the two-number form, so "(0/4)" is shown, because there it does say something. A scan that added no pages has 0 on both sides, meets the exit condition on the first pass and never posts from the second loop.

Posting from the second phase makes an existing weakness matter more. A SystemIdle action can still be waiting when the worker returns, and the completion handler would then very likely run ahead of it. The leftover action would write a scanning text over a window that is ready again. So I add a volatile field, m_bScanProgressActive, set when the wait begins and cleared in the worker's finally block, and the queued action checks it first. The finally block covers the early returns and both exception paths. I prefer that to clearing the flag in a completion handler, since the worker is the one that posts.

What stays the same is the waiting itself. The conditions for leaving the second loop and the one-second sleep are unchanged, and the second-phase post comes after the exit check, so it delays nothing. The test on m_bScanDisplayPages and PROCESS_SCAN still guards the first-phase post, so insert and document-add scans get no status text from it. The number is appended in brackets to the existing strings, which avoids new translated resources. DoAddScan is also called from the assisted replace and correction code, so a plain progressive scan started there probably gets the same progress text.

Two things still have to be checked. One is when m_iSanDisplayCount goes back to zero: it must restart for each scan, or the equality could not hold on a second one, but if that only happens when the first page arrives, the previous number could show for a moment. The other is who restores the status line at the end. That is probably the button reset or the unblocking of the window, and if neither does it, the last text would linger as it already does.

A test should pin the text for a few pairs of displayed count and total: 0 with no total gives the bare label, 2 with no total ends in "(2)", 0 of 4 ends in "(0/4)" and 3 of 4 in "(3/4)". It should also check that the labels keep alternating from the first phase into the second, that an action still queued when the worker ends leaves StatusMessage untouched, and that an INSERT_SCAN posts nothing. By hand, a long batch on a slow machine is the case to watch, because that is where the second phase lasts long enough to see.

@@ -466,9 +466,10 @@
 
 		/// <summary>
 		/// Background-thread wait for the scan to end. Phase one polls each second until
-		/// OperationCompleted, blinking the status text. Phase two runs only for a plain scan with
-		/// pages displayed during scanning, and waits until the displayed count is reached or a
-		/// stop flag arrives.
+		/// OperationCompleted, blinking the status text with the number of pages displayed so far.
+		/// Phase two runs only for a plain scan with pages displayed during scanning, and waits
+		/// until the displayed count is reached or a stop flag arrives. It keeps the text blinking
+		/// and shows the displayed count against the total.
 		/// </summary>
 		private void Worker_ScanDisplayEndWork(object sender, DoWorkEventArgs e)
 		{
@@ -477,10 +478,11 @@
 			{
 				CallBackArgument arg = e.Argument as CallBackArgument;
 				int iOldPageCount = arg.iOldPageCount;
+				// Flipped after every post and shared by both phases, so the status line alternates
+				// between two texts about once a second until the wait is over.
+				bool bBlinkTimer = true;
+				m_bScanProgressActive = true;
 				{
-					// The flag is captured by the queued lambdas and flipped on the UI thread, so
-					// the status line alternates between two texts about once a second.
-					bool bBlinkTimer = true;
 					while (true)
 					{
 						// When the operation completes, the number of pages this scan added is
@@ -499,24 +501,9 @@
 
 						if (App.mainWin != null && GlobalVariablesModel.documentTypeBean.m_bScanDisplayPages && GlobalVariablesModel.m_pScanType == CommonFunc.PROCESS_TYPE.PROCESS_SCAN)
 						{
-							// UI controls may only be touched on their own thread, so the text
-							// change is posted to the dispatcher. SystemIdle is the lowest
-							// priority above Inactive, so the blink never delays real UI work.
-							App.mainWin.Dispatcher.BeginInvoke(
-								DispatcherPriority.SystemIdle,
-								new Action(() =>
-								{
-									if (bBlinkTimer)
-									{
-										App.mainWin.StatusMessage.Text = Strings.SettingDialogLogfileLabelScan;
-										bBlinkTimer = false;
-									}
-									else
-									{
-										App.mainWin.StatusMessage.Text = Strings.MsgScanningTitle;
-										bBlinkTimer = true;
-									}
-								}));
+							// The total is not known before the scan has ended.
+							PostScanProgress(bBlinkTimer, 0);
+							bBlinkTimer = !bBlinkTimer;
 						}
 						Thread.Sleep(TimeSpan.FromSeconds(1));
 					}
@@ -539,6 +526,13 @@
 					{
 						e.Result = arg;
 						return;
+					}
+
+					// The scanner is done but the list is still catching up.
+					if (App.mainWin != null)
+					{
+						PostScanProgress(bBlinkTimer, m_iCurrentScanCount);
+						bBlinkTimer = !bBlinkTimer;
 					}
 
 					Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -561,8 +555,50 @@
 			}
 			finally
 			{
+				// Posts still waiting in the dispatcher queue must not write a scanning text after
+				// the completion handler has released the window.
+				m_bScanProgressActive = false;
 				LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
 			}
+		}
+
+		/// <summary>
+		/// True while Worker_ScanDisplayEndWork is waiting. Written on the worker thread and read
+		/// on the UI thread.
+		/// </summary>
+		private volatile bool m_bScanProgressActive = false;
+
+		/// <summary>
+		/// Posts one status text to the main window, which must exist. With a total above zero the
+		/// text ends in displayed/total, for example (3/4). Without one it ends in the displayed
+		/// count alone, or stays bare while no page has been displayed yet.
+		/// </summary>
+		private void PostScanProgress(bool bBlink, int iTotalCount)
+		{
+			// UI controls may only be touched on their own thread, so the text change is posted to
+			// the dispatcher. SystemIdle is the lowest priority above Inactive, so the blink never
+			// delays real UI work.
+			App.mainWin.Dispatcher.BeginInvoke(
+				DispatcherPriority.SystemIdle,
+				new Action(() =>
+				{
+					if (!m_bScanProgressActive)
+					{
+						return;
+					}
+					string strText = bBlink ? Strings.SettingDialogLogfileLabelScan : Strings.MsgScanningTitle;
+					// Read here and not when posting, so the number is current when it appears.
+					int iDisplayedCount = GlobalVariablesModel.m_iSanDisplayCount;
+					if (iTotalCount > 0)
+					{
+						strText = string.Format("{0} ({1}/{2})", strText, iDisplayedCount, iTotalCount);
+					}
+					else if (iDisplayedCount > 0)
+					{
+						strText = string.Format("{0} ({1})", strText, iDisplayedCount);
+					}
+					App.mainWin.StatusMessage.Text = strText;
+				}));
 		}
 
         /// <summary>
